The client list is filled once, when the database connects. Patients that another workstation adds, corrects or deletes afterwards never show up, and connecting again only appends every patient a second time.

Please give callers a way to bring the list up to date with the stored patients while connected. New patients should appear, deleted ones should disappear, and changed details should be taken over. The selected client should stay selected, as the same object, unless its row is gone. If reading fails, the user is told, the caller learns of it, and the list's membership and selection stay as they were.

Connect is the only place in these lines where Patient rows become clients. It reads db.Patients into patientsView and, for each row, builds a SQLExpressClient and puts it into m_clients. Nothing there looks at what the list already holds, so the list is a snapshot of the moment of connecting. On a database shared by more than one workstation, that snapshot goes stale as soon as somebody else saves a patient.

Calling Connect again is no way out. The loop adds unconditionally, so a second call leaves the first set in place and appends a complete new set behind it. The new set also consists of different objects, which have nothing to do with whatever client is selected at that moment. What is missing is an operation that reconciles the list with the table, and I want it to be separate from connecting.

The simplest version would clear m_clients, load everything afresh and announce a reset. I decide against that because of object identity. The comment above CreateJournal says that new journals and sessions bind to whichever client is selected at creation time. If the refresh swapped the objects, open work would hold the old client while the list and the selection held a new one for the same patient. So a client that is already listed keeps its instance, and only its fields are written again.

That means the mapping from row to client has to work on an existing object as well as on a new one. Today it is an object initializer, which only serves construction. I move the assignments into a private FillClient that takes the client and the row and returns the client. Connect calls it with a new object, the refresh calls it with either kind, and the list of columns still exists only once. The date parsing and the Gender conversion go over unchanged.

One field cannot simply be copied. The present initializer gives a row without uniqueid a random Guid, which is fine once but wrong on a repeat, because the same patient would change identity with every refresh. FillClient therefore sets Guid only when the row has a uniqueid. The random value moves to the point where a new client is constructed, so Connect still yields a stored Guid where there is one and a random one where there is none.

For the same reason I match rows to clients by ClientId, which comes from data.id, and not by Guid. A lookup over the listed clients avoids scanning the list once per row. It also tolerates several clients with the same id, which is exactly what a repeated Connect produces: the first one is kept and filled, and the others count as no longer stored and are dropped. Only SQLExpressClient objects take part, so an IClient of another type in the list is left alone.

Clients whose row has gone must leave the list without touching the database. Remove is unsuitable for that, since it calls RemoveFromDatabase first. The rest of Remove is what I need, though: it takes the index, removes the client, and, as the header comment puts it, updates the selection. I split the method there, so that Remove deletes the row and then calls DropFromList, while the refresh calls DropFromList directly. The order inside Remove stays the same, and so does its behaviour if the delete throws.

Patients that are new in the table go through the existing AddClient. It is already the public way into the list, and I rely on it to notify listeners as it does for any other added client. Individual notifications also seem safer to me than a reset, because whoever listens today probably handles additions and removals, while support for a reset would have to be checked. The comment on m_clients speaks only of load order, so I extend it to cover clients that arrive later.

Take a list loaded with ids 1, 2 and 3, with 2 selected. Meanwhile another workstation changes the telephone of 1, deletes 2 and adds 4. Under the present lines the list remains 1, 2, 3 with the old number, and a second Connect turns it into 1, 2, 3, 1, 3, 4. With the refresh, client 1 is the same object with the new HomePhone, client 2 leaves from index 1 and the selection is cleared, and 4 is appended, so the list reads 1, 3, 4. Had 3 been selected, it would still be selected, as the very same object.

Failure needs some care about ordering. All rows are read and mapped inside the try, and the new clients collect in a separate list. Only after the loop has finished do the drops and additions happen. If the connection breaks, or a createdate does not fit yyyyMMddHHmmss, the method logs, shows the message and returns false with the membership and selection untouched. Keeping the list changes outside the try also means that an exception from a listener is not mistaken for a database error.

That guarantee does not reach down to the fields. If the fifth row cannot be parsed, the four clients before it may already carry their fresh values. I accept this, because those values are what the database holds, and undoing them would need a second copy of every client. The doc comment says so plainly. I leave IsConnected alone on failure, since the list that is already in memory remains usable. When IsConnected is false from the start, the method returns false at once, because there is no loaded list to refresh.

Two consequences for callers deserve a mention. A refresh writes over fields in listed clients, so a form that edits a client in place would lose unsaved input, and the caller should probably not refresh while one is open. A client added to the list but not yet stored has no matching row and is dropped. Whether saving a new client writes the generated id back to the object has to be checked, because otherwise that client would be replaced by a new object on the first refresh.

Compatibility is simple. SQLExpressControl refers to the class by its full name as a string, and a test asserts that the main database is of type SQLExpressDB; neither the name nor the namespace changes. I add the method to the class only and leave the interfaces alone, since other databases probably implement them too. Connect still appends when it is called twice, as it does now, because the request is for a separate way to update.

Tests should pin down the mixed case above: the resulting order, the index in the removal notification, and reference equality of the surviving clients before and after. Further cases are a selected client whose row is deleted, a row without uniqueid whose Guid stays the same over two refreshes, a call before connecting that returns false, and a row with a malformed createdate that returns false and leaves the membership as it was. One more should check that Remove still deletes the row and then takes the client out of the list.

@@ -4,8 +4,9 @@
  * each stored Patient row into a SQLExpressClient and, on success, registers itself as
  * DatabaseManager.Database. Any failure there is logged, shown to the user and reported as
  * InvalidCredentials. Removing a client deletes its row first, then updates the list and the
- * selection. Saving and deleting users works directly on the Users set, each call in its own
- * context.
+ * selection. Refreshing reads the Patient rows again into the clients already listed, adds the new
+ * ones and drops those whose row is gone. Saving and deleting users works directly on the Users
+ * set, each call in its own context.
  */
 using Common.Config.Suite;
 using Common.Data.Common;
@@ -48,8 +49,8 @@
             }
         }
         /// <summary>
-        /// Clients in load order; the indices sent with CollectionChanged refer to positions in
-        /// this list.
+        /// Clients in load order, followed by those added later through AddClient or
+        /// RefreshClients; the indices sent with CollectionChanged refer to positions in this list.
         /// </summary>
         private readonly List<IClient> m_clients = new List<IClient>();
         /// <summary>
@@ -87,30 +88,7 @@
                     List<Patient> patientsView = db.Patients.ToList();
                     foreach (Patient data in patientsView)
                     {
-                        // Assigning the names through their setters also builds each client's
-                        // SearchString.
-                        m_clients.Add(new SQLExpressClient()
-                        {
-                            ClientId = data.id,
-                            Guid = data.uniqueid != null ? data.uniqueid.GetValueOrDefault() : Guid.NewGuid(),
-                            FirstName = data.firstname,
-                            LastName = data.lastname,
-                            Gender = (Gender)Enum.ToObject(typeof(Gender), data.gender),
-                            DateOfBirth = data.birthdate != null && data.birthdate != "" ? DateTime.ParseExact(data.birthdate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture) : null as DateTime?,
-                            SSN = data.pid,
-                            Address1 = data.address,
-                            Address2 = data.address2,
-                            City = data.city,
-                            ZipCode = data.zipcode,
-                            State = data.state,
-                            HomePhone = data.telephone,
-                            MobilePhone = data.mobile,
-                            Email = data.email,
-                            CreatedDate = DateTime.ParseExact(data.createdate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
-                            IsActive = data.active.HasValue ? data.active.Value : false,
-                            Physician = data.physician,
-                            Comment = data.remarks,
-                        });
+                        m_clients.Add(FillClient(new SQLExpressClient() { Guid = Guid.NewGuid() }, data));
                     }
                 }
             }
@@ -130,6 +108,49 @@
             IsConnected = true;
 
             return ConnectionResult.Ok;
+        }
+        /// <summary>
+        /// Brings the list in line with the stored patients. Clients already listed keep their
+        /// instance, so the selection survives unless its row is gone. Returns false if not
+        /// connected or if reading fails; list membership and selection then stay as they were,
+        /// though clients read before the failure may already hold their new values.
+        /// </summary>
+        public bool RefreshClients()
+        {
+            if (!IsConnected)
+                return false;
+
+            HashSet<SQLExpressClient> stored = new HashSet<SQLExpressClient>();
+            List<IClient> added = new List<IClient>();
+            try
+            {
+                using (SelviTixDBEntities db = new SelviTixDBEntities())
+                {
+                    // Matched by id, because the Guid of a row without uniqueid is random.
+                    var listed = m_clients.OfType<SQLExpressClient>().ToLookup(x => x.ClientId);
+                    foreach (Patient data in db.Patients.ToList())
+                    {
+                        SQLExpressClient client = listed[data.id].FirstOrDefault();
+                        if (client == null)
+                            added.Add(FillClient(new SQLExpressClient() { Guid = Guid.NewGuid() }, data));
+                        else
+                            stored.Add(FillClient(client, data));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("SqlDatabase", ex);
+                SuiteProps.WarningMessageBox(ex.Message);
+                return false;
+            }
+            // The list itself changes only after every row was read without error.
+            foreach (SQLExpressClient client in m_clients.OfType<SQLExpressClient>().Where(x => !stored.Contains(x)).ToList())
+                DropFromList(client);
+            foreach (IClient client in added)
+                AddClient(client);
+
+            return true;
         }
         public IClient CreateClient() => new SQLExpressClient();
         /// <summary>
@@ -150,6 +171,13 @@
             // untouched.
             client.RemoveFromDatabase();
 
+            DropFromList(client);
+        }
+        /// <summary>
+        /// Takes a client out of the list and the selection without touching the database.
+        /// </summary>
+        private void DropFromList(IClient client)
+        {
             // The index is taken before removal so the Remove event can report it; it is -1 if the
             // client was not in the list.
             int index = m_clients.IndexOf(client);
@@ -178,6 +206,36 @@
         /// </summary>
         public bool SelectClient() => SelectClientAction?.Invoke() == true;
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Copies a stored row into the given client and returns that client. A row without
+        /// uniqueid leaves the client's Guid as it is.
+        /// </summary>
+        private static SQLExpressClient FillClient(SQLExpressClient client, Patient data)
+        {
+            client.ClientId = data.id;
+            if (data.uniqueid != null)
+                client.Guid = data.uniqueid.GetValueOrDefault();
+            // Assigning the names through their setters also builds the client's SearchString.
+            client.FirstName = data.firstname;
+            client.LastName = data.lastname;
+            client.Gender = (Gender)Enum.ToObject(typeof(Gender), data.gender);
+            client.DateOfBirth = data.birthdate != null && data.birthdate != "" ? DateTime.ParseExact(data.birthdate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture) : null as DateTime?;
+            client.SSN = data.pid;
+            client.Address1 = data.address;
+            client.Address2 = data.address2;
+            client.City = data.city;
+            client.ZipCode = data.zipcode;
+            client.State = data.state;
+            client.HomePhone = data.telephone;
+            client.MobilePhone = data.mobile;
+            client.Email = data.email;
+            client.CreatedDate = DateTime.ParseExact(data.createdate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            client.IsActive = data.active.HasValue ? data.active.Value : false;
+            client.Physician = data.physician;
+            client.Comment = data.remarks;
+            return client;
+        }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
